Adding the same frequency skew override to a subchain more than once, or combining two collections that share an override, leaves it in the collection several times. The total count is then too high, readers of that subchain get the repeat, and two collections that compare as equal can report different counts and different hash codes. A subchain should hold each distinct override once, however it arrives: singly, in a sequence or through combining. The same override under two different subchains must still count as two, and combining must still leave both inputs untouched.

The class disagrees with itself about what a subchain's overrides are. Equality treats them as a set, as the header comment says, so a repeated override carries no meaning there. Storage treats them as a list: `Add` hands the incoming sequence straight to `m_overrides.Add`, and the header describes that as appending. `Count` then sums the size of every group, so a repeat that equality ignores is still counted.

The one thing I infer here is how `MultiValueDictionary` stores values. The word "appends" and the `group.Count()` sum both suggest that it keeps every value it is given, so I take it that it probably does not drop repeats itself. That is worth a quick check, but the fix is harmless either way: if the dictionary already ignored repeats, filtering them beforehand would change nothing.

A small example shows the effect. Take a collection `x` with one override A under `WholeChain`, and call `x.Combine(x)`. The merge runs twice, so A goes in under the empty string twice and `Count` is 2, while `x.Count` is 1. Set comparison says the two are equal, yet `GetHashCode` returns the hash of 2 for one and of 1 for the other. A hash-based lookup can then miss a collection that equality would accept. With the new lines the second merge finds A already present, nothing is added, and both counts are 1.

The same thing happens without `Combine`. Calling `Add` for a subchain with the sequence A, B, A gives a count of 3 today and yields A twice from `GetOverrides`. Afterwards it gives 2, with A and B once each. A later single `Add` of B to that subchain leaves the count at 2, because the single-item overload already goes through the sequence overload.

I considered two narrower repairs and prefer neither. Making `Count` total only distinct values would bring the hash into line, but `GetOverrides` would still hand out the repeat, and whatever writes overrides out would probably still write it twice. Going the other way and making equality sensitive to repeats would turn collections that are equal today into unequal ones, over a difference that probably means nothing for a skew setting. Dropping repeats on the way in fixes the count, the contents and the hash together, and leaves the equality rule alone.

All the filtering sits in one private helper, `SelectMissing`, called from the sequence overload of `Add`. It starts a `HashSet` with what the subchain already holds and keeps only the incoming overrides that the set accepts. That catches repeats against stored values and repeats inside the input in one pass. `Combine` needs no logic of its own, because its merge already goes through `Add`; only its comment has to say what now happens when both sides share an override. The comparison is the default equality of `FrequencySkewOverride`, which is probably what the set comparison uses as well, and that is the second thing I would confirm.

Two details in the helper are deliberate. It asks `Subchains` whether the name is known before it calls `GetOverrides`, because I do not want to rely on what the dictionary's indexer does for a name it has never seen. It also builds a list before returning. The filter has a side effect on the set, so running it lazily and more than once would give a different answer the second time. The list also means that feeding a subchain's own overrides back into `Add` finishes reading before anything is stored, and simply adds nothing.

The edge cases mostly stay where they are. Repeats are judged per name, so A under `WholeChain` and A under a named subchain remain two entries and count as 2. An empty sequence still reaches `m_overrides.Add` as an empty sequence, so whether that registers the name is decided there as before. When every incoming override is already held, the dictionary likewise receives an empty sequence for a name it knows. The null check on the name still runs first.

For callers, the visible difference is limited to repeats: a smaller `Count`, no duplicates from `GetOverrides`, and a hash that follows the corrected count. `AutoSkewConfig` tests whether `Overrides.Count` is greater than zero, and that answer cannot change, since the first occurrence of any override is always kept. The comments on `Count`, `GetOverrides` and `GetHashCode` need to state the rule, because the hash is only consistent with equality as long as no repeats get in.

Tests should pin the count and contents after adding the same override twice singly, after adding a sequence with an internal repeat, and after combining two overlapping collections. The overlapping case should also assert that both inputs keep their own counts. One more test should build two equal collections, one of them with repeated adds, and check that they compare equal and share a hash code. A last one should place the same override under two names and expect a count of 2, so that nobody later widens the filtering across subchains.

@@ -1,8 +1,9 @@
 /*
  * Groups frequency skew overrides by subchain name, where the empty string stands for the whole
- * chain, on top of a MultiValueDictionary. Add appends overrides under a name, and Combine builds
- * a new collection from both inputs without changing either one. Equality compares the set of
- * subchain names and then, subchain by subchain, the overrides, using set comparison.
+ * chain, on top of a MultiValueDictionary. Add stores each distinct override once under a name and
+ * drops repeats, and Combine builds a new collection from both inputs without changing either one.
+ * Equality compares the set of subchain names and then, subchain by subchain, the overrides, using
+ * set comparison. Because no repeats are held, equal collections also have equal counts.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             new MultiValueDictionary<string, FrequencySkewOverride>();
 
         /// <summary>
-        /// Totals the overrides across all subchains, not the number of subchains.
+        /// Totals the overrides across all subchains, not the number of subchains. An override
+        /// counts once for each subchain that holds it, however often it was added there.
         /// </summary>
         public int Count => m_overrides.Sum(group => group.Count());
 
@@ -29,17 +31,24 @@
         /// </summary>
         public IEnumerable<string> Subchains => m_overrides.Keys;
 
+        /// <summary>
+        /// The distinct overrides held under the given subchain name.
+        /// </summary>
         public IEnumerable<FrequencySkewOverride> GetOverrides(string name) => m_overrides[name];
 
         public void Add(string name, FrequencySkewOverride skewOverride) =>
             Add(name, skewOverride.Singleton());
 
+        /// <summary>
+        /// Adds the overrides that the subchain does not hold yet. An override that is already
+        /// there, or that occurs more than once in the input, is stored only once.
+        /// </summary>
         public void Add(string name, IEnumerable<FrequencySkewOverride> overrides)
         {
             // A null name is rejected, while the empty string is allowed because it means
             // WholeChain.
             Guard.AgainstNull(name, nameof(name));
-            m_overrides.Add(name, overrides);
+            m_overrides.Add(name, SelectMissing(name, overrides));
         }
 
         public SkewOverrideCollection Combine(SkewOverrideCollection other)
@@ -55,7 +64,8 @@
             }
 
             // This collection is merged first and the other second, so a subchain found in both
-            // gets Add called once for each collection under the same key.
+            // gets Add called once for each collection under the same key. The second call skips
+            // the overrides that the first one already stored, so shared overrides appear once.
             Merge(this);
             Merge(other);
 
@@ -82,8 +92,29 @@
         public override bool Equals(object obj) => Equals(obj as SkewOverrideCollection);
 
         /// <summary>
-        /// The hash uses only the total Count.
+        /// The hash uses only the total Count. This agrees with Equals, which ignores repeats,
+        /// only because Add never stores an override twice under one subchain.
         /// </summary>
         public override int GetHashCode() => Count.GetHashCode();
+
+        /// <summary>
+        /// Picks the overrides that are not yet held under the name, each of them once.
+        /// </summary>
+        private IEnumerable<FrequencySkewOverride> SelectMissing(
+            string name,
+            IEnumerable<FrequencySkewOverride> overrides)
+        {
+            var seen = new HashSet<FrequencySkewOverride>();
+
+            // A name that has not been added yet has no overrides to look up.
+            if (Subchains.Contains(name))
+            {
+                seen.UnionWith(GetOverrides(name));
+            }
+
+            // The filter changes the set as it runs, so it is evaluated exactly once, here, and
+            // before anything is stored.
+            return overrides.Where(o => seen.Add(o)).ToList();
+        }
     }
 }
